SetupLSM spells out the wire order of its five sub-objects twice, once when serializing and once when reading back. The two lists are kept in step only by a comment. The stream has no markers between sub-objects, so if the lists ever disagree, later parts silently read the wrong bytes. The order and the selector check for each sub-object should be stated in a single place that both directions follow. The byte stream, returned offsets, exception behaviour and public members must stay exactly as they are, because existing callers and peers depend on them.

SetupLSM turns up to five sub-objects into one byte stream and back. ToByte tests the selector bit of Basics, Ctrl, GPI, Resources and BasicsPart2 in turn, and appends the bytes of each sub-object whose bit is raised. FromByte repeats the same five tests in the same order and passes a running offset through each selected sub-object.

The weakness is that the order exists twice. A comment in ToByte says that its order of checks is the wire order, and the summary of FromByte says that its own order must match ToByte. Nothing in the code enforces either sentence. Both lists agree today, so I am not fixing wrong output. I am removing the way in which wrong output would arise the next time somebody touches one of the lists.

This matters more here than in a format with tags. The stream is a plain concatenation, with no lengths or markers between sub-objects. If FromByte visited GPI and Resources in the opposite order to ToByte, Resources would start reading at the first GPI byte. It might throw, or it might fill itself with plausible but wrong values and return an offset that also misplaces everything after it.

A mismatched selector test is just as harmful as a mismatched order. If one direction tested the wrong position constant for a sub-object, the two sides would disagree on whether that part is in the stream at all. So the thing to share is the whole decision: which position belongs to which sub-object, and when its turn comes. Sharing only a list of positions would leave half of the duplication in place.

My solution is one private iterator, GetSelectedParts, which runs the five selector tests in wire order and yields an entry for each raised bit. ToByte and FromByte each become a short foreach over it. An entry is a small private class, WirePart, that holds two delegates: Write returns the sub-object's bytes, and Read takes an offset and the data and returns the next offset. The two directions for a sub-object then sit next to each other, under a single condition.

I considered yielding the sub-objects themselves through a common base type. They probably all derive from DataObjectBase, as SetupLSM does, but the existing calls only establish that each one has a ToByte and a FromByte that takes an offset. Delegates rely on exactly those calls and on nothing else, so the calls keep their present form and no cast or assumption about the hierarchy is needed.

I also considered a table built once and kept in a field. An instance field holding delegates would become part of the object's serialized state, which is unwelcome in a class marked Serializable. A static table would avoid that, but every delegate would then need the instance as an extra argument. Building the entries during each walk costs at most five small entries per call, each with its two delegates, plus the iterator itself, which is negligible next to the serialization work itself.

The iterator is lazy, and that preserves the timing of the present code. Today each bit is tested just before its sub-object is handled, and a later bit is not tested until the earlier sub-object is finished. With yield return the same interleaving holds, because the next test runs only when foreach asks for the next entry. The Value of each sub-object is also still read at the moment its bytes are written or parsed, since that access sits inside the lambda.

Laziness also decides where exceptions surface. Both foreach loops sit inside the existing try blocks, so an exception from a selector test or from a sub-object still reaches the same catch. ToByte therefore still logs and rethrows. FromByte still logs and returns _ByteData.Length, while the sub-objects that were already read keep their values. The only difference is a few extra frames in a logged stack trace.

Take a selector with only the Basics and GPI bits raised, and suppose Basics produces 4 bytes and GPI produces 2. The present ToByte appends the 4 Basics bytes, skips Ctrl, appends the 2 GPI bytes and skips the remaining two parts, which gives 6 bytes. Under the new code the iterator yields two entries, Basics and then GPI, and the loop appends the same 4 and 2 bytes. Reading back from offset 0, both versions call Basics with 0 and get 4, then call GPI with 4 and get 6, and FromByte returns 6.

The boundary cases come out the same way. With none of the five bits raised, the iterator yields nothing, so ToByte returns an empty array and FromByte returns the offset it was given. Positions 2 to 0 are used by no sub-object, so raising them still has no effect. If FromByte starts at offset 10, the first selected sub-object receives 10, because counter is still initialised from _StartCounterSource.

Callers should notice nothing. I know that the multicam configuration command code sets the FieldSelector of each nested sub-object through properties such as SetupLSMBasics and SetupLSMCtrl, and those properties keep their names and types. SetupLSMSet derives from SetupLSM. Since GetSelectedParts and WirePart are private, they add nothing to what that class inherits. The position constants keep their values as well, since they are part of the agreement between sender and receiver.

Some comments have to change with the code. The header describes the order as something that FromByte walks separately, and the FromByte summary warns that its checks must match ToByte. That warning becomes obsolete, but the requirement that every sub-object reports exactly how many bytes it used remains, and so does that sentence. I also want the comment on the position constants to say that they only select a sub-object and do not place it in the stream, because the descending numbers invite the opposite reading.

A test should pin the wire order independently of the shared iterator, because a pure round trip would still pass if the order changed in both directions at once. With all five bits raised, the output should equal the bytes of Basics, Ctrl, GPI, Resources and BasicsPart2 joined in that sequence. A round trip over the 32 combinations of the five bits, including a non-zero start offset, would then cover selection and offsets. A truncated array that makes a sub-object throw should still make FromByte return _ByteData.Length.

@@ -1,8 +1,9 @@
 /*
  * Groups five setup sub-objects (basics, control, GPI, resources and a second basics part) and
- * serializes only those whose bit is raised in FieldSelector. ToByte concatenates the chosen
- * sub-objects' bytes in a fixed order. FromByte walks the same order, passing the running offset
- * to each chosen sub-object and taking back the offset it returns. The selector itself is neither
+ * serializes only those whose bit is raised in FieldSelector. GetSelectedParts is the only place
+ * that states the wire order and the selector bit of each sub-object; both directions follow it.
+ * ToByte concatenates the chosen sub-objects' bytes. FromByte passes the running offset to each
+ * chosen sub-object and takes back the offset it returns. The selector itself is neither
  * written nor read here, so sender and receiver must already agree on it for the stream to line
  * up.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Bit positions within the selector for each sub-object; no sub-object in this class uses
-        /// positions 2 to 0.
+        /// positions 2 to 0. A position only selects a sub-object: its place in the stream is set
+        /// by GetSelectedParts.
         /// </summary>
         public class FIELD_SELECTOR_POS_V1
         {
@@ -93,6 +95,45 @@
         }
 
         /// <summary>
+        /// Yields the sub-objects whose bit is raised in FieldSelector. The order of the checks is
+        /// the wire order, for writing and for reading alike, so it must not change. Each bit is
+        /// tested only when the caller asks for the next part.
+        /// </summary>
+        private IEnumerable<WirePart> GetSelectedParts()
+        {
+            if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Basics, FieldSelector) == true)
+            {
+                yield return new WirePart(
+                    () => SetupLSMBasics.Value.ToByte(),
+                    (start, data) => SetupLSMBasics.Value.FromByte(start, data));
+            }
+            if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Ctrl, FieldSelector) == true)
+            {
+                yield return new WirePart(
+                    () => SetupLSMCtrl.Value.ToByte(),
+                    (start, data) => SetupLSMCtrl.Value.FromByte(start, data));
+            }
+            if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.GPI, FieldSelector) == true)
+            {
+                yield return new WirePart(
+                    () => SetupLSMGPI.Value.ToByte(),
+                    (start, data) => SetupLSMGPI.Value.FromByte(start, data));
+            }
+            if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Resources, FieldSelector) == true)
+            {
+                yield return new WirePart(
+                    () => SetupLSMResources.Value.ToByte(),
+                    (start, data) => SetupLSMResources.Value.FromByte(start, data));
+            }
+            if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.BasicsPart2, FieldSelector) == true)
+            {
+                yield return new WirePart(
+                    () => SetupLSMBasicsPart2.Value.ToByte(),
+                    (start, data) => SetupLSMBasicsPart2.Value.FromByte(start, data));
+            }
+        }
+
+        /// <summary>
         /// Output is the plain concatenation of each selected sub-object's bytes, with no lengths
         /// or markers between them. For example, with only the Basics and GPI bits raised, the
         /// result is the Basics bytes followed directly by the GPI bytes. Unlike the other classes
@@ -104,33 +145,9 @@
             List<byte> lstByte = new List<byte>();
             try
             {
-                byte[] objByte = null;
-
-                // Checks run from bit 7 down to bit 3, and this order is the wire order.
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Basics, FieldSelector) == true)
+                foreach (WirePart part in GetSelectedParts())
                 {
-                    objByte = SetupLSMBasics.Value.ToByte();
-                    lstByte.AddRange(objByte);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Ctrl, FieldSelector) == true)
-                {
-                    objByte = SetupLSMCtrl.Value.ToByte();
-                    lstByte.AddRange(objByte);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.GPI, FieldSelector) == true)
-                {
-                    objByte = SetupLSMGPI.Value.ToByte();
-                    lstByte.AddRange(objByte);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Resources, FieldSelector) == true)
-                {
-                    objByte = SetupLSMResources.Value.ToByte();
-                    lstByte.AddRange(objByte);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.BasicsPart2, FieldSelector) == true)
-                {
-                    objByte = SetupLSMBasicsPart2.Value.ToByte();
-                    lstByte.AddRange(objByte);
+                    lstByte.AddRange(part.Write());
                 }
             }
             catch (Exception e)
@@ -148,8 +165,8 @@
 
         /// <summary>
         /// Nothing between sub-objects marks their boundaries, so each sub-object's FromByte must
-        /// report exactly how many bytes it used. The order of the checks here must match ToByte,
-        /// or later parts read the wrong bytes. On any exception the error is logged and
+        /// report exactly how many bytes it used, or later parts read the wrong bytes. The order
+        /// comes from GetSelectedParts, as in ToByte. On any exception the error is logged and
         /// _ByteData.Length is returned, and sub-objects already read keep their values.
         /// </summary>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
@@ -157,25 +174,9 @@
             int counter = _StartCounterSource;
             try
             {
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Basics, FieldSelector) == true)
+                foreach (WirePart part in GetSelectedParts())
                 {
-                    counter = SetupLSMBasics.Value.FromByte(counter,_ByteData);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Ctrl, FieldSelector) == true)
-                {
-                    counter = SetupLSMCtrl.Value.FromByte(counter,_ByteData);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.GPI, FieldSelector) == true)
-                {
-                    counter = SetupLSMGPI.Value.FromByte(counter,_ByteData);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.Resources, FieldSelector) == true)
-                {
-                    counter = SetupLSMResources.Value.FromByte(counter,_ByteData);
-                }
-                if (ManageBitmap.isBitRised(FIELD_SELECTOR_POS_V1.BasicsPart2, FieldSelector) == true)
-                {
-                    counter = SetupLSMBasicsPart2.Value.FromByte(counter,_ByteData);
+                    counter = part.Read(counter, _ByteData);
                 }
             }
             catch (Exception e)
@@ -184,6 +185,24 @@
                 counter = _ByteData.Length;
             }
             return counter;
+        }
+
+        /// <summary>
+        /// The two directions of one sub-object. Parts are built on each walk and never kept in a
+        /// field, so the delegates stay out of the state of this [Serializable] class.
+        /// </summary>
+        private sealed class WirePart
+        {
+            // Returns the bytes of the sub-object.
+            public readonly Func<byte[]> Write;
+            // Takes the start offset and the data, returns the offset after the sub-object.
+            public readonly Func<int, byte[], int> Read;
+
+            public WirePart(Func<byte[]> _Write, Func<int, byte[], int> _Read)
+            {
+                Write = _Write;
+                Read = _Read;
+            }
         }
 
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
